The skin materials are fixed the moment they are first built. The cached material takes the palette colours, the emission strength and the armour smoothness at that point and never changes again. If GlowPower or ArmorSmoothness is changed later, for example from a config screen, bodies and displays already on screen keep the old look. Editing a palette's colours or its eye glow has the same problem. Tuning values and palette edits should take effect on materials already in use, without handing renderers new material objects. Materials that have not been built yet must come out exactly as they do today.

Right now GetMaterial fills a [palette, role] slot in the static materials array the first time it is asked for that slot. CreateMaterial then writes the colour from p.Get(role) and, for glowing roles, the _EmColor/_EmPower pair plus _EmissionColor and the _EMISSION keyword. For the three armour roles it also writes _Smoothness. GlowPower and ArmorSmoothness are plain public static fields, and their own doc comment admits that they are read only when a material is first built. Once a slot is filled, nothing ever writes to that material again.

This matters because the materials are shared. HoneyGorilla and HoneySkinApplier assign them through sharedMaterial, so every renderer for a given skin and role holds the same object. If a tuning value changes after the first body has spawned, the change is silently lost for everything already built. Rebuilding by clearing the cache would not fix this either: GetMaterial would hand out fresh materials, but renderers that already hold the old ones would keep them. HoneyGorilla probably assigns its materials once at setup. The fix that reaches every renderer is to update the cached objects in place.

So I split CreateMaterial into two parts. The creating part makes the material with the shader and name. A separate ApplyProperties writes everything derived from the palette and the tuning values. CreateMaterial calls ApplyProperties once, and a new public RefreshMaterials walks the cache and calls ApplyProperties again on every live slot. The name stays in the creating part. It is an identifier rather than a look, and renaming shared assets while they are in use gains nothing.

ApplyProperties must be safe to run a second time, which CreateMaterial never had to worry about. Colour and the emission values are simply overwritten. The one case that needs care is a role that used to emit and no longer does. That happens to the Eye role when a palette's EyeGlow goes from true to false. Today that branch just would not run, and on a reused material the old emission would remain. I add an else branch that clears the emission. It sets _EmColor and _EmissionColor to black and _EmPower to 0, and disables _EMISSION. I guard that branch with material.IsKeywordEnabled("_EMISSION"). That keyword is only ever enabled by the glowing branch, so it reliably marks a material this code once made emissive. A freshly created non-glowing material never has it, so new materials receive exactly the same property writes as before and nothing overrides the shader's defaults.

Smoothness needs no reset path. The role of a cached material never changes, so an armour slot always gets _Smoothness rewritten and a non-armour slot never gets it. The existing comment that only the three armour roles get custom smoothness stays true.

GlowPower and ArmorSmoothness become properties backed by private fields that keep the same initial values, 2.5f and 0.55f. Each setter returns early when the value is unchanged, so repeatedly assigning the same config value costs nothing. Otherwise it stores the value and calls RefreshMaterials. Reading and assigning the names still compiles for any caller, since field-style access works on a static property. No known caller takes them by ref. Inside the class, ApplyProperties reads the backing fields directly. I also add SetTuning, which sets both values and refreshes once, because a config reload that sets both properties one after the other would otherwise walk the cache twice.

I considered a dirty flag that GetMaterial would check on each call and rebuild lazily. That has the same flaw as clearing the cache: renderers that never call GetMaterial again would never see the change. An eager walk is cheap. The cache holds at most Palettes.Length times RoleCount slots, which is 4 times 10 with the current table, and the walk only runs when something actually changes.

RefreshMaterials has two overloads. The parameterless one does nothing when the cache has not been created yet. That is right: GetMaterial will later build everything from the current values anyway. Otherwise it loops over materials.GetLength(0) and refreshes each palette. The int overload refreshes one palette, for the case where only one palette's colours were edited. It ignores out-of-range indices instead of clamping them the way GetMaterial does. Clamping a refresh request for skin 7 onto the last palette would quietly refresh the wrong skin. It reads Palettes[skin] fresh at call time, so edits to that entry are picked up whether the palette type is a class or a struct stored in the array.

Inside the per-palette loop every role index below RoleCount is cast to HoneyRole. Slots whose role value is not used are simply null and are skipped by Unity's null test. The same test skips destroyed materials, leaving them for GetMaterial to rebuild. The RoleCount comment gets a clause saying the refresh walks every slot below it, and the materials field comment now says live entries are updated in place rather than replaced.

Here are two examples with values. Take the Magma palette's Glow material after it has been built with the default tuning: _EmPower is 2.5 and _EmissionColor is #FF5A12 times 2.5. Setting GlowPower to 4 today leaves that material unchanged, and only materials built afterwards would use 4. With the new code the setter triggers a refresh, and the same object now has _EmPower 4 and _EmissionColor #FF5A12 times 4. Every renderer showing Magma glow changes at once. In the second example, Magma's Eye (#FFB347, EyeGlow true) has been built as an emissive material. If EyeGlow is then set to false and RefreshMaterials(2) is called, the glowing branch is skipped. The keyword is still enabled, so the emission is cleared and the keyword disabled, and the eye becomes a plain #FFB347 surface. The Default palette's Eye (#141414, no EyeGlow) never had the keyword, so a refresh only rewrites its colour.

Fallback shaders need no special handling. If GetShader ends up on Standard or Sprites/Default, SetColor and SetFloat on properties the shader lacks are harmless, and IsKeywordEnabled works on any material. The shader itself is never swapped by a refresh.

A refresh affects only rendering state, with no effect on Setup, the SkinDefs, the tokens or the skin controllers, which all stay as they are. GetMaterial's comment about destroyed materials being rebuilt gains the note that they are rebuilt with the current values. The header and the Palettes doc mention that palette edits reach built materials through RefreshMaterials.

A test should pin down the following. A material fetched before a GlowPower change is the same reference afterwards and carries the new _EmPower. Setting the same value again does not refresh. Turning off EyeGlow on a palette and refreshing clears the emission keyword on its Eye material. RefreshMaterials before any GetMaterial call, and RefreshMaterials with a negative or too-large index, do nothing and do not throw. A fresh non-glowing material still has _EMISSION disabled exactly as before.

@@ -3,8 +3,9 @@
  * token and a SkinDef with a generated icon for each palette on the body model. It installs that
  * array on the model's ModelSkinController, adding one if absent, and copies it to every
  * controller under the display prefab. GetMaterial builds one material per palette and role on
- * first request and caches it for HoneySkinApplier to assign. Setup reads HoneyPlugin.HoneyBody,
- * so that must be set first.
+ * first request and caches it for HoneySkinApplier to assign. RefreshMaterials re-applies the
+ * palettes and tuning values to the cached materials in place, so renderers that already hold
+ * them pick up the change. Setup reads HoneyPlugin.HoneyBody, so that must be set first.
  */
 using R2API;
 using RoR2;
@@ -17,17 +18,20 @@
     {
         /// <summary>
         /// Second dimension of the cache, so every HoneyRole cast to int must be below it.
+        /// RefreshMaterials walks every slot below it.
         /// </summary>
         private const int RoleCount = 10;
         /// <summary>
-        /// Indexed [palette, role] and created on the first GetMaterial call.
+        /// Indexed [palette, role] and created on the first GetMaterial call. Live entries are
+        /// updated in place by RefreshMaterials rather than replaced.
         /// </summary>
         private static Material[,] materials;
         private static Shader shader;
 
         /// <summary>
         /// Array order is the skin index shared by the SkinDefs, the skin controller and the
-        /// material cache.
+        /// material cache. Edits to an entry reach materials already built only after
+        /// RefreshMaterials is called.
         /// </summary>
         public static readonly HoneySkinPalette[] Palettes = new HoneySkinPalette[]
         {
@@ -71,12 +75,49 @@
             },
         };
 
-        /// <summary>
-        /// Read only when a material is first built, so later changes affect only materials not yet
-        /// cached.
-        /// </summary>
-        public static float GlowPower = 2.5f;
-        public static float ArmorSmoothness = 0.55f;
+        private static float glowPower = 2.5f;
+        private static float armorSmoothness = 0.55f;
+
+        /// <summary>
+        /// Emission strength of glowing roles. Setting a new value re-applies it to every cached
+        /// material, so renderers that already hold one change too.
+        /// </summary>
+        public static float GlowPower
+        {
+            get { return glowPower; }
+            set
+            {
+                if (glowPower == value) return;
+                glowPower = value;
+                RefreshMaterials();
+            }
+        }
+
+        /// <summary>
+        /// Smoothness of the three armour roles. Setting a new value re-applies it to every cached
+        /// material.
+        /// </summary>
+        public static float ArmorSmoothness
+        {
+            get { return armorSmoothness; }
+            set
+            {
+                if (armorSmoothness == value) return;
+                armorSmoothness = value;
+                RefreshMaterials();
+            }
+        }
+
+        /// <summary>
+        /// Sets both tuning values and refreshes the cache once instead of once per value.
+        /// </summary>
+        public static void SetTuning(float newGlowPower, float newArmorSmoothness)
+        {
+            if (glowPower == newGlowPower && armorSmoothness == newArmorSmoothness) return;
+            glowPower = newGlowPower;
+            armorSmoothness = newArmorSmoothness;
+            RefreshMaterials();
+        }
 
         private static Color H(string hex)
         {
@@ -134,7 +175,8 @@
             // the role is not checked.
             skin = Mathf.Clamp(skin, 0, Palettes.Length - 1);
             Material material = materials[skin, (int)role];
-            // Unity's null test also catches destroyed materials, which are then rebuilt.
+            // Unity's null test also catches destroyed materials, which are then rebuilt with the
+            // current palette and tuning values.
             if (!material)
             {
                 material = CreateMaterial(Palettes[skin], role);
@@ -147,7 +189,16 @@
         {
             Material material = new Material(GetShader());
             material.name = "matHoney" + p.Name + role.ToString();
-
+            ApplyProperties(material, p, role);
+            return material;
+        }
+
+        /// <summary>
+        /// Writes the palette colour, emission and smoothness for the role. Safe to run again on a
+        /// material it already set up: a role that no longer emits has its emission cleared.
+        /// </summary>
+        private static void ApplyProperties(Material material, HoneySkinPalette p, HoneyRole role)
+        {
             Color color = p.Get(role);
             material.color = color;
             // Glow always emits, while Eye emits only on palettes with EyeGlow. Both the
@@ -156,16 +207,50 @@
             if (role == HoneyRole.Glow || (role == HoneyRole.Eye && p.EyeGlow))
             {
                 material.SetColor("_EmColor", color);
-                material.SetFloat("_EmPower", GlowPower);
-                material.SetColor("_EmissionColor", color * GlowPower);
+                material.SetFloat("_EmPower", glowPower);
+                material.SetColor("_EmissionColor", color * glowPower);
                 material.EnableKeyword("_EMISSION");
+            }
+            // The keyword is only ever enabled above, so it marks a material that used to emit.
+            // Fresh non-glowing materials never have it and keep the shader defaults.
+            else if (material.IsKeywordEnabled("_EMISSION"))
+            {
+                material.SetColor("_EmColor", Color.black);
+                material.SetFloat("_EmPower", 0f);
+                material.SetColor("_EmissionColor", Color.black);
+                material.DisableKeyword("_EMISSION");
             }
             // Only the three armour roles get a custom smoothness; others keep the shader default.
             if (role == HoneyRole.Armor || role == HoneyRole.ArmorDark || role == HoneyRole.Accent)
             {
-                material.SetFloat("_Smoothness", ArmorSmoothness);
-            }
-            return material;
+                material.SetFloat("_Smoothness", armorSmoothness);
+            }
+        }
+
+        /// <summary>
+        /// Re-applies every palette and the tuning values to the materials already cached. Slots
+        /// never requested stay empty and are built on demand with the current values.
+        /// </summary>
+        public static void RefreshMaterials()
+        {
+            if (materials == null) return;
+            for (int skin = 0; skin < materials.GetLength(0); skin++) RefreshMaterials(skin);
+        }
+
+        /// <summary>
+        /// Re-applies one palette to its cached materials, for example after its colours were
+        /// edited. Out-of-range indices are ignored rather than clamped.
+        /// </summary>
+        public static void RefreshMaterials(int skin)
+        {
+            if (materials == null || skin < 0 || skin >= materials.GetLength(0)) return;
+            HoneySkinPalette palette = Palettes[skin];
+            for (int role = 0; role < RoleCount; role++)
+            {
+                Material material = materials[skin, role];
+                // Destroyed or never-built slots are left for GetMaterial to rebuild.
+                if (material) ApplyProperties(material, palette, (HoneyRole)role);
+            }
         }
 
         /// <summary>
